A FlatLabel can end up half-changed when a subscriber throws while its visibility or enabled flag is being set. A failing VisibleRequestedChanged handler stops the label from being shown or hidden and keeps later subscribers from hearing of the change. A failing ForeColorChanged handler leaves the label in its new text colour while Enabled still reports the old value. The label should finish the requested change and notify every VisibleRequestedChanged subscriber, and the failure must still reach the caller: unchanged when there is one, combined in an AggregateException when several of those subscribers fail.

Two setters on this label run other people's code in the middle of their own work. SetVisibleCore assigns VisibleRequested first, which raises VisibleRequestedChanged, and only then calls base.SetVisibleCore. Enabled assigns ForeColor first, which lets the framework raise ForeColorChanged, and only then stores m_enabled. If a subscriber throws in either place, the second half never happens and the label contradicts itself.

The visibility case is easy to trace. Take a visible label with VisibleRequested true, and a handler that throws. Setting Visible to false stores false in m_VisibleRequested, the handler throws, and base.SetVisibleCore is skipped. VisibleRequested now says false while the label is still on screen. With the base call in a finally block, the same input leaves VisibleRequested false and the label hidden, and the caller still receives the handler's exception.

The enabled case is less obvious and arguably worse. Say TextColorNormal is black, TextColorDisabled is gray, and a ForeColorChanged handler throws. Setting Enabled to false turns ForeColor gray, but m_enabled stays true. If the caller then sets Enabled back to true, the comparison finds no difference and the colour is not swapped, so the label stays gray while claiming to be enabled. If the flag is stored in a finally block, it becomes false along with the gray colour, and a later true is a real change that assigns black again. Dialog code in this program does set Enabled to false on labels like these, so the flag and the colour ought to agree.

There is a second gap inside the event itself. A plain multicast invoke stops at the first handler that throws, so later subscribers are not told. The setter only raises the event when the value differs, so asking for the same visibility again does not reach them either; they stay stale until the value flips. I therefore want to walk the invocation list, call each handler in its subscription order, and collect what fails. Today, with handlers A and B where A throws, only A runs; afterwards both run and A's exception follows.

I consider rolling back instead, restoring the old m_VisibleRequested or ForeColor when something throws. That suits this label badly. Handlers that ran before the failing one have already acted on the new value, and undoing it would need another notification, which could fail too. Moving the assignments ahead of the callbacks is also tempting, but the comment in SetVisibleCore says handlers are meant to run before the window's visibility changes, and a ForeColorChanged handler reading Enabled sees the old flag today. Using finally keeps both of those orders and only changes what happens on failure.

Swallowing the exceptions is not an option, since a broken handler would become invisible. A single failure is rethrown through ExceptionDispatchInfo, so a caller that catches, say, InvalidOperationException still catches it, with the handler's stack trace intact. When two or more fail, picking one would hide the rest, so an AggregateException carries them all, and its message gives the count and the label's Name. That is a visible difference: today such a caller sees only the first handler's exception, because the second handler never runs.

A few edges remain. With no subscribers the raising method returns at once. If base.SetVisibleCore also throws inside the finally block, its exception replaces the handler's; I accept that, because then the visibility change itself has failed and that is the more important news. A handler that subscribes or unsubscribes during the notification does not affect the round in progress, since the invocation list is fixed when it is taken, as it is with an ordinary invoke.

Tests should pin down the failure paths: a throwing visibility handler leaves Visible and VisibleRequested both false after hiding an initially visible label, a second subscriber is still called, one failure arrives with its own type, and two arrive together in an AggregateException. For Enabled, a throwing ForeColorChanged handler should leave the flag false, and setting it to true afterwards, with the handler removed, should bring back TextColorNormal. One more test without any failure should check that a visibility handler still runs before Visible changes.

@@ -7,9 +7,11 @@
  * swaps the text colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ActivityGUIElements.FlatGUI
@@ -40,9 +42,38 @@
                 if (m_VisibleRequested != value)
                 {
                     m_VisibleRequested = value;
-                    VisibleRequestedChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                    RaiseVisibleRequestedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every VisibleRequestedChanged handler, even when one of them throws, because the
+        /// event is not raised again for the same value. Failures are thrown after the last
+        /// handler has run.
+        /// </summary>
+        private void RaiseVisibleRequestedChanged()
+        {
+            EventHandler handlers = VisibleRequestedChanged;
+            if (handlers == null) return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} VisibleRequestedChanged handlers of label '{Name}' failed.", failures);
         }
 
         private Borders _borders = Borders.None;
@@ -126,11 +157,19 @@
             get => m_enabled;
             set
             {
-                if (m_enabled != value)
-                {
-                    ForeColor = value ? TextColorNormal : TextColorDisabled;
-                }
-                m_enabled = value;
+                try
+                {
+                    if (m_enabled != value)
+                    {
+                        ForeColor = value ? TextColorNormal : TextColorDisabled;
+                    }
+                }
+                finally
+                {
+                    // The colour is already swapped when a ForeColorChanged handler throws, so the
+                    // flag has to follow it.
+                    m_enabled = value;
+                }
             }
         }
 
@@ -138,8 +177,15 @@
         {
             // Recorded before the base call so that VisibleRequestedChanged handlers run before
             // the window's visibility actually changes.
-            VisibleRequested = value;
-            base.SetVisibleCore(value);
+            try
+            {
+                VisibleRequested = value;
+            }
+            finally
+            {
+                // A failing handler must not keep the label from being shown or hidden.
+                base.SetVisibleCore(value);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
